The four package records inside DataPack carry exactly the same data, yet they have no type in common. Code that wants to treat a user's packages alike has to repeat itself for each one, and a field added to one record can easily be forgotten in the others. I want to handle any package the same way, to walk through just the packages the server actually sent, and to start a PackageProduct from any of them without copying values by hand. Existing property names, class names and the JSON we read and write must stay as they are.

DataPack holds four properties, BABI, BABI_CLASS, BABIMATHS and BABISTORY, each with its own class. All four classes declare the same eight members with the same types and in the same order: startTime, endTime, lastTimeActivePackagePaid, code, product, course, remainDay and userType. The comment on DataPack even admits the consequence, that code cannot handle them through one common type. The compiler sees four unrelated types, however alike they look to a reader.

That costs something in two directions. A caller who wants, say, the remaining days of every package writes the same expression four times, with a null check each time if a package can be missing. A maintainer who adds a field has to add it four times, and nothing complains if one class is missed. In that case the value is silently dropped for that package, because Json.NET ignores JSON members it has no property for by default.

The one difference between the classes is the JsonProperty attribute with Required.Default on lastTimeActivePackagePaid in BABIMATHS. Required.Default is what Json.NET applies to a property with no attribute at all, so the marker has no effect: a missing value leaves the long at 0 in all four classes. The comment beside it is correct that only this class carries the marker, but it suggests a distinction that does not exist. The shapes really are identical, so sharing them loses nothing.

The natural answer is a base class, PackageRecord, holding the eight members, with the four existing classes deriving from it and declaring nothing of their own. I make it abstract because a package always arrives under one of the four named properties, and nobody should need a bare one. Deserialisation is untouched by that: Json.NET creates the declared type of each property, and those are still the four concrete classes.

I considered an interface instead. It would give callers a common type, but every class would still have to spell out all eight properties, so the duplication and the risk of drift would remain and a fifth copy of the list would join them. Collapsing everything into one class and giving all four DataPack properties that type would be tidier still, but it removes type names that other code may use in variables or parameters. Keeping the names and moving the members up is the compatible route.

Callers keep compiling. DataManager reads mainInfo.data.BABI_CLASS.product and mainInfo.data.BABIMATHS.lastTimeActivePackagePaid, and an inherited public property is accessed with exactly the same syntax and yields the same value. The one thing to confirm in the wider program is that no other global type is already called PackageRecord, since these classes sit outside any namespace and a clash would break the build.

The JSON also needs care, because a response object may be written out again somewhere. Json.NET includes inherited public properties under their own names, and I keep the members in the base class in their present order, so the output keeps both its names and its sequence. The empty derived classes contribute no members, so nothing is interleaved or duplicated.

A common type alone still leaves each caller listing the four properties, so DataPack gets a GetPackages method returning the packages that are present, in property order: BABI, BABI_CLASS, BABIMATHS, BABISTORY. A record absent from the response is null on DataPack, and the method skips it, so a loop over the result needs no checks of its own. It builds a new list on every call, which means a caller can sort or filter it without disturbing the response object, although the records inside it are the same instances.

It has to be a method rather than a property. A public getter returning the list would be picked up by Json.NET and written as an extra member, changing the serialised form of DataPack and repeating every package in it. Json.NET does not look at methods, so this addition stays invisible to the wire format. I put that reason in the comment, because turning it into a property would otherwise look like a harmless cleanup.

The third need concerns PackageProduct, whose product and lastTimeActive correspond to product and lastTimeActivePackagePaid on a package. DataManager already copies values of this kind from individual records. With a shared type, that mapping can live in one place, so PackageProduct gets a static FromPackage that takes any PackageRecord and fills those two fields. A static method also keeps the class default-constructible, and Unity's serializer only considers instance fields, so its stored shape does not change.

FromPackage leaves lastTimeActiveConvert and daysTimeAfterActive alone. Both depend on how a timestamp is interpreted and, for the day count, on the current time, and DataManager converts the text form through a helper of its own. Guessing the unit of the timestamp here would risk a second, conflicting conversion. The comment on the class already says these two are not computed here, and that remains true; the new method repeats it so a caller does not mistake null and 0 for results.

Take a DataPack whose JSON has BABI with product "a" and remainDay 12, and BABISTORY with product "b" and lastTimeActivePackagePaid 1700000000, and nothing else. Under the present lines BABI and BABISTORY are filled, BABI_CLASS and BABIMATHS are null, and a caller must test all four separately. Under the new lines those properties hold the same values, and GetPackages returns two entries, "a" followed by "b". FromPackage on the second gives product "b", lastTimeActive 1700000000, a null lastTimeActiveConvert and a daysTimeAfterActive of 0.

For the marker that disappears, take BABIMATHS arriving with only a product and a remainDay of 5. Today lastTimeActivePackagePaid stays 0 and no exception is raised; with the inherited, unmarked property it is 0 again, also without an exception. An entirely empty DataPack gives an empty list rather than null, which is the friendliest answer for a loop. FromPackage given null would throw a NullReferenceException, which I accept, since entries from GetPackages are never null.

Tests should pin the compatibility first: deserialise a pack with all four packages holding distinct values, check every inherited member on each, then serialise it and compare member names and order with the present output, making sure no extra list appears. After that, a partial pack should yield only its present packages in property order, and FromPackage should copy its two fields and leave the others at their defaults. The opening comment and the one on DataPack also have to change, because both describe the records as merely alike and the latter says a common type is impossible.

@@ -1,9 +1,9 @@
 /*
  * User account response. UserInfo carries the account's MainInfo, its ProfileInfo list and its
  * Profile tokens, plus a message and result code. MainInfo nests DataPack, which holds four
- * package records of identical shape, and ClassCurrentInfo with the current level, week and unit.
- * Strings marked Required.Default may be missing and then stay null. PackageProduct is a separate
- * Serializable record with public fields.
+ * package records sharing the base PackageRecord, and ClassCurrentInfo with the current level, week
+ * and unit. Strings marked Required.Default may be missing and then stay null. PackageProduct is a
+ * separate Serializable record with public fields, which can be started from any PackageRecord.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -86,8 +86,9 @@
 public class DataPack
 {
     /// <summary>
-    /// The four records below are separate types with identical members, so code cannot handle them
-    /// through one common type.
+    /// The four records below are separate types that all derive from PackageRecord, so code can
+    /// handle any of them through that type. A package missing from the response stays null; use
+    /// GetPackages to go through only those that are present.
     /// </summary>
     public int noOfDays { get; set; }
     public int daysPackage{ get; set; }
@@ -96,27 +97,36 @@
     public BABI_CLASS BABI_CLASS { get; set; }
     public BABIMATHS BABIMATHS { get; set; }
     public BABISTORY BABISTORY { get; set; }
+
+    /// <summary>
+    /// Returns a new list of the packages present in the response, in the order of the properties
+    /// above. This is a method and not a property so that Json.NET does not write it out.
+    /// </summary>
+    public List<PackageRecord> GetPackages()
+    {
+        var packages = new List<PackageRecord>();
+        foreach (var package in new PackageRecord[] { BABI, BABI_CLASS, BABIMATHS, BABISTORY })
+        {
+            if (package != null)
+            {
+                packages.Add(package);
+            }
+        }
+        return packages;
+    }
 }
-public class BABIMATHS
+
+/// <summary>
+/// Members common to every package in DataPack. A field the server adds to all packages belongs
+/// here; the order of the members is also their order in written JSON.
+/// </summary>
+public abstract class PackageRecord
 {
     public long startTime { get; set; }
     public long endTime { get; set; }
     /// <summary>
-    /// Only BABIMATHS marks lastTimeActivePackagePaid this way; when absent it stays 0.
+    /// Stays 0 when absent from the response.
     /// </summary>
-    [JsonProperty(Required = Required.Default)]
-    public long lastTimeActivePackagePaid { get; set; }
-    public string code { get; set; }
-    public string product { get; set; }
-    public string course { get; set; }
-    public int remainDay { get; set; }
-    public int userType { get; set; }
-
-}
-public class BABISTORY
-{
-    public long startTime { get; set; }
-    public long endTime { get; set; }
     public long lastTimeActivePackagePaid { get; set; }
     public string code { get; set; }
     public string product { get; set; }
@@ -124,27 +134,17 @@
     public int remainDay { get; set; }
     public int userType { get; set; }
 }
-public class BABI
+public class BABIMATHS : PackageRecord
 {
-    public long startTime { get; set; }
-    public long endTime { get; set; }
-    public long lastTimeActivePackagePaid { get; set; }
-    public string code { get; set; }
-    public string product { get; set; }
-    public string course { get; set; }
-    public int remainDay { get; set; }
-    public int userType { get; set; }
 }
-public class BABI_CLASS
+public class BABISTORY : PackageRecord
 {
-    public long startTime { get; set; }
-    public long endTime { get; set; }
-    public long lastTimeActivePackagePaid { get; set; }
-    public string code { get; set; }
-    public string product { get; set; }
-    public string course { get; set; }
-    public int remainDay { get; set; }
-    public int userType { get; set; }
+}
+public class BABI : PackageRecord
+{
+}
+public class BABI_CLASS : PackageRecord
+{
 }
 
 /// <summary>
@@ -158,6 +158,19 @@
     public long lastTimeActive;
     public string lastTimeActiveConvert;
     public double daysTimeAfterActive;
+
+    /// <summary>
+    /// Starts a PackageProduct from any package of DataPack. Only product and lastTimeActive are
+    /// filled; lastTimeActiveConvert and daysTimeAfterActive are left for the caller to compute.
+    /// </summary>
+    public static PackageProduct FromPackage(PackageRecord package)
+    {
+        return new PackageProduct
+        {
+            product = package.product,
+            lastTimeActive = package.lastTimeActivePackagePaid
+        };
+    }
 }
 
 public class ProfileInfo
